The alert details screen offers no way for the user to refresh the list on demand. Fresh data only arrives when the periodic poll fires, when another screen sends a refresh message (which empties the list before fetching), or after sorting, adding or editing. The screen should support pull-to-refresh. A pull reloads the first page with the current sort and exposes a busy state for the indicator. A failed pull keeps the rows already listed. Afterwards paging and the selected alert stay correct, and the next automatic poll does not fire right after a manual one.

Today the list is refreshed in a few fixed ways. The sort handlers, AddNewAlertCommand and EditAlert each fetch the first page through GetAlerts and replace the rows. OnAlertRefresh reacts to an AlertRefreshMessage. It resets _lastOffset, _countItemsChanged and _countTriggeredItemsChanged, clears the collection and starts LoadAlerts from offset 0. The background loop in LoadAllAlerts sleeps for Configuration.TimeUpdateDatas and then asks the main thread to replace the list. Only the sort, add and edit paths are triggered by the user, and each of them does something other than just refresh the list. The swipe gesture a list view usually offers has nothing in the view model to bind to.

I want a command the view can bind to a pull-to-refresh gesture, and a bindable property that drives the spinner. The command should behave like the sort handlers rather than like OnAlertRefresh. OnAlertRefresh clears the rows before the fetch, so a failed call leaves an empty screen. For a gesture the user makes while looking at the list, keeping the old rows and showing only the toast GetAlerts already raises is the better result. So the handler fetches first. Only on a non-null result does it clear the collection, add the new page and scroll to the top through OnScrollToTopList, the same way the sort handlers do.

A successful pull has to reset the paging state. The rows are rebuilt from offset 0, so the arithmetic in LoadMore must start over. Suppose there are 20 rows per page, the user has deleted one row, and _countItemsChanged is -1. After the pull the collection holds a fresh 20 rows. If the counter were left at -1, reaching offset 20 would test (20 + 1) % 20, which is 1, and the second page would never load. With the reset it tests (20 - 0) % 20, which is 0, and the page loads. For the same reason I reset _lastOffset and _countTriggeredItemsChanged, as OnAlertRefresh does. I do this only after the fetch succeeds. A failed pull leaves the old rows, so it also leaves the counters that describe them.

The selected row needs care. Replacing the rows creates new AlertItemModel instances, so SelectedItem would keep pointing at an object that is no longer in the collection. The polling callback simply selects the first row. For a manual pull I would rather keep the user's selection. I read the id of the current selection before clearing and look it up again among the new rows. If it is on the first page it stays selected. If it is not, SelectedItem becomes null rather than pointing at a row that is no longer in the list. When nothing was selected, nothing changes.

While the pull's fetch is in flight, two other paths could change the rows underneath it. LoadMore could append a page to the list that is about to be replaced. The polling callback could clear and refill the list at the same moment. I add a private backing field and an IsRefreshing property. The command sets it to true before fetching and back to false in a finally block, so the spinner stops whether the call succeeds, fails or throws. LoadMore now returns early when either _isCreatingAlert or IsRefreshing is true, just as it already does for the new-alert flow. Skipping a page there loses nothing. The pull replaces the list with the first page anyway, and scrolling down afterwards asks for the next page again. The polling callback gets the same check next to its existing isRun test, because the pull is about to deliver the same data.

I thought about using IsRefreshing itself as a re-entrancy guard inside the command. Swipe-refresh widgets usually set their own refreshing flag when the user pulls. With a two-way binding that flag may reach IsRefreshing before the command runs, and a guard that returns when IsRefreshing is already true would then ignore every pull. MvxAsyncCommand built from a Func<Task> probably does not allow concurrent runs by default. A second pull during the first should therefore simply not execute, and the indicator stays on until the first run's finally clears it. I do not add a guard of my own, and the command always sets the flag itself.

Polling also deserves attention. Without any change, a pull just before the timer ends is followed at once by an automatic replacement of the same page. That is wasteful, and it visibly resets the selection, because the poll selects the first row. After a successful pull I cancel the running polling sources and start a new polling task. The next automatic refresh is then timed from the pull. I do this only when _tokenSourcesList is not empty. An empty list means the view has disappeared or the network was lost, and in both cases polling was stopped on purpose. OnViewAppearing and OnNetworkConnectChanged own restarting it, and the pull should not override them.

Starting a polling task is already written twice, in OnViewAppearing and in OnNetworkConnectChanged. Both create a CancellationTokenSource, add it to _tokenSourcesList and start a Task on LoadAllAlerts with its token. The order matters, because LoadAllAlerts takes the last source in the list. A third copy would make it easier to get that order wrong, so I move those four lines into one small private method and call it from all three places. The comment about adding the source before starting the task moves with the lines it explains. The conditions around the call in OnNetworkConnectChanged and the return logic in OnViewAppearing stay as they are.

Cancelling the old sources works as it does on disappearing. Cancellation only sets the token, and the sleeping loop sees it when Thread.Sleep ends. It then checks connectivity, checks the token and returns before dispatching anything. There is a small window between that check and InvokeOnMainThread. A poll already dispatched from the old loop may still replace the rows with the first page. That is harmless, because it is the same data the pull just loaded. I would not add locking for it.

I considered reusing OnAlertRefresh as the command body, since it already resets the paging state. Its clear-before-fetch behaviour is wrong for a user gesture, though, and it does not report when the load finishes, so the spinner would have nothing to stop on. Other screens probably rely on the message path's current behaviour, so I leave OnAlertRefresh untouched. The existing sort commands, BackCommand and the other members the Android fragment binds to keep their names and behaviour. The fragment only gains something new it may bind to.

Two examples show the outcome. Say 45 rows are listed after scrolling, there are 20 per page, and the server is reachable. Today nothing happens on a pull. With the command, the collection holds the fresh first 20 rows, the list scrolls to the top, _lastOffset and both change counters are 0, and polling restarts. If the server call fails, the 45 rows stay, the counters keep their values, the toast "Can’t connect to the GartaVel network" appears once from GetAlerts, and IsRefreshing returns to false.

Counts need no extra handling. GetAlerts already overwrites _countItems, _countTriggeredItems and _notificationsCount on every successful call, so OnBack reports the totals from the pull. The empty-state flag updates through OnAlertDetailsItemModelsChanged as the collection is cleared and refilled, exactly as it does for the sort handlers.

A test should pin down several things. On a successful fetch the rows are replaced and _countItemsChanged is reset, so LoadMore at offset 20 loads after an earlier delete. On a null result the rows and counters are untouched. IsRefreshing is false after both outcomes. LoadMore does nothing while IsRefreshing is true. A selected alert that is still on the first page remains selected after the pull, matched by id.

@@ -77,6 +77,12 @@
         /// reloads and replaces the list.
         /// </summary>
         private bool _isCreatingAlert;
+        /// <summary>
+        /// True while a pull-to-refresh fetch of the first page is running. LoadMore and the
+        /// polling refresh skip their work meanwhile, so they cannot append or replace rows while
+        /// the refreshed page is on its way.
+        /// </summary>
+        private bool _isRefreshing;
         private int _lastOffset;
         private MvxSubscriptionToken _mvxSubscriptionToken;
         /// <summary>
@@ -147,6 +153,16 @@
             set => SetProperty(ref _isAlertDetailsListEmpty, value);
         }
 
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator. The refresh command sets it while it
+        /// fetches and clears it when the fetch ends, whether it succeeded or not.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         public IMvxCommand AddNewAlertCommand
         {
             get
@@ -209,6 +225,15 @@
         public IMvxAsyncCommand SortLow_HigthVarianceAlertItemsCommand =>
             _sortLow_HigthVarianceAlertItemsCommand ??= new MvxAsyncCommand(OnSortLow_HigthVarianceAlertItems);
 
+        private IMvxAsyncCommand _refreshAlertsCommand;
+
+        /// <summary>
+        /// Pull-to-refresh: reloads the first page with the current sort type and replaces the
+        /// rows once the fetch succeeds. Created once, on first read, like the sort commands.
+        /// </summary>
+        public IMvxAsyncCommand RefreshAlertsCommand =>
+            _refreshAlertsCommand ??= new MvxAsyncCommand(OnRefreshAlerts);
+
         public override TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         public override IMvxCommand BackCommand
@@ -258,12 +283,7 @@
 
             _mvxSubscriptionToken = _messenger.Subscribe<AlertRefreshMessage>(OnAlertRefresh);
 
-            // The source is added to the list before the task starts, because LoadAllAlerts takes
-            // its token from the last source in the list.
-            var tokenSource = new CancellationTokenSource();
-            _tokenSourcesList.Add(tokenSource);
-            _alertTask = new Task(LoadAllAlerts, tokenSource.Token);
-            _alertTask.Start();
+            StartPolling();
 
             // The first appearance returns here and relies on Prepare's load. Later appearances
             // reload the first page and clear the old rows once the fetch succeeds.
@@ -323,6 +343,74 @@
             LoadAlertsTask = MvxNotifyTask.Create(LoadAlerts(WatchListSettings.Id, Configuration.CountTakeItems, 0));
         }
 
+        /// <summary>
+        /// Unlike a refresh message, which clears the rows before fetching, this keeps the listed
+        /// rows until the first page arrives, so a failed pull leaves the list as it was and only
+        /// the toast from GetAlerts is shown.
+        /// </summary>
+        private async Task OnRefreshAlerts()
+        {
+            IsRefreshing = true;
+            try
+            {
+                var alertModelList = await GetAlerts(WatchListSettings.Id, WatchListSettings.SortTypeAlertItems, Configuration.CountTakeItems, 0);
+                if (alertModelList == null)
+                {
+                    return;
+                }
+
+                // The rows are rebuilt from offset 0, so the paging state starts over as it does
+                // for a refresh message.
+                _lastOffset = 0;
+                _countItemsChanged = 0;
+                _countTriggeredItemsChanged = 0;
+
+                // The new rows are new instances, so the selection is matched again by id.
+                var selectedId = SelectedItem?.Id;
+
+                AlertDetailsItemModels?.Clear();
+                AlertDetailsItemModels?.AddRange(alertModelList);
+
+                if (selectedId != null)
+                {
+                    SelectedItem = AlertDetailsItemModels.FirstOrDefault(x => x.Id == selectedId);
+                }
+
+                OnScrollToTopList();
+
+                // The next automatic refresh is timed from this pull. Polling is restarted only
+                // while it is active; an empty list means the view disappeared or the network was
+                // lost, and restarting is then left to appearing or reconnecting.
+                if (_tokenSourcesList.Any())
+                {
+                    _tokenSourcesList.ForEach(x =>
+                    {
+                        x.Cancel();
+                    });
+
+                    _tokenSourcesList.Clear();
+                    StartPolling();
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a fresh token source and starts a polling task on it. The source is added to the
+        /// list before the task starts, because LoadAllAlerts takes its token from the last source
+        /// in the list.
+        /// </summary>
+        private void StartPolling()
+        {
+            var tokenSource = new CancellationTokenSource();
+            _tokenSourcesList.Add(tokenSource);
+            _alertTask = new Task(LoadAllAlerts, tokenSource.Token);
+            _alertTask.Start();
+        }
+
         protected override void OnNetworkConnectChanged(bool IsConnected)
         {
             base.OnNetworkConnectChanged(IsConnected);
@@ -352,10 +440,7 @@
                         LoadAlertsTask = MvxNotifyTask.Create(LoadAlerts(WatchListSettings.Id, Configuration.CountTakeItems, 0));
                     }
 
-                    var tokenSource = new CancellationTokenSource();
-                    _tokenSourcesList.Add(tokenSource);
-                    _alertTask = new Task(LoadAllAlerts, tokenSource.Token);
-                    _alertTask.Start();
+                    StartPolling();
                 }
             }
         }
@@ -578,7 +663,9 @@
         /// </summary>
         public async Task LoadMore(int offset)
         {
-            if (_isCreatingAlert)
+            // A running pull-to-refresh replaces the rows with the first page, so no page is
+            // appended meanwhile.
+            if (_isCreatingAlert || IsRefreshing)
             {
                 return;
             }
@@ -696,10 +783,11 @@
 
                 // The callback reads the shared isRun local when it runs. If the connectivity
                 // check at the end of the loop has already turned it false, a refresh that has not
-                // started yet is skipped.
+                // started yet is skipped. It is also skipped while a pull-to-refresh is running,
+                // because that pull is already fetching the same first page.
                 InvokeOnMainThread(async () =>
                 {
-                    if (!isRun)
+                    if (!isRun || IsRefreshing)
                     {
                         return;
                     }
